When the point-file check rejects a field, the log shows the field name, the error kind and the point name, but never the value that was actually recorded. A code of "010", a month of "202113", an unknown shared-point name, or coordinates outside every map sheet all read the same as any other bad value, so the user has to reopen the file to see what was wrong. The wrong-item-count message also does not say how many items the record has. Every value-related message should show the offending value, the count or the coordinates, and duplicate-name errors should name the record that first used the name.

Each record of the point file goes through CheckFudekaiten, which builds strMess as "[筆界点名称 \"…\"]" from item 0 and passes that string as the extra text on nearly every LogWrite call. That text identifies the point but says nothing about the field being complained about. For an empty required field this is enough, because the message "データが格納されていません" already says everything. For a type error, a range error, a bad date or a failed lookup it is not enough: the user learns that 材質区分 is out of range and has to find the record and read the value themselves.

The item-count error is weaker still. It passes no extra text at all, only an empty column name and "記録されている項目数が正しくありません". The code already knows the real count, items.GetLength(0), and the expected count, MaxItem, so the message can say both. A record with 12 items would then carry "[項目数 12（正しくは 11）]", which tells the user at once that there is one comma too many and not one too few.

I want one consistent rule. Whenever a message is about a recorded value, the extra text is strMess followed by the value exactly as it was read. I add a small private helper, MakeValueMess, that appends "[記録値 \"…\"]" to strMess. I also add a second helper, MakeZahyouMess, that appends both coordinate texts for the two checks that concern a position rather than a single field. Keeping strMess as the prefix means the point name stays where it is today, so nothing that reads these messages by the point name loses anything.

I considered building the value into strMess itself, once per field. That would mean reassigning strMess between fields and would put the field value onto the "データが格納されていません" messages as an empty pair of quotes, which adds nothing. Passing the decorated text only at the LogWrite calls that concern a value keeps the empty-field messages exactly as they are. I also considered folding the repeated "empty, not an integer, not in the list" pattern into one shared routine. That would rewrite the control flow of five fields for what is really a message change, and it risks shifting which messages count toward iErrCnt. So the structure stays, and only the extra-text argument of the affected calls changes.

The raw field text is the right value to show. For Ｘ座標 and Ｙ座標 the type error happens precisely because the text did not pass IsFloatNumber, so there is no parsed number to show. For the code fields the range check compares the string, not the parsed int, so "01" or "010" parse but fail. Showing "010" explains the failure, whereas showing the parsed 10 would hide it. For 測量年月 I show items[iColIndex] as recorded, possibly in full-width digits, because that is what the user will search for in the file. Neither ToNarrowChar nor the split into strOriYear and strOriMonth writes back into items[7], so the raw text is still there at all three date messages.

For the coordinate messages I also use the raw texts of items[1] and items[2], not dX and dY. The out-of-sheet check runs only when both parsed, and the 図郭点 check requires both to be non-NaN. So the texts are valid numbers at those points, and showing them avoids any culture-dependent double formatting. The duplicate-coordinate message gets the same treatment. Its key is built from the parsed doubles, so "100.0" and "100.000" collide. The message then shows the current record's own spelling, which is what the user needs to find that line.

The duplicate-name message gains the record number of the first occurrence. When that branch runs, m_objFudeTenDic already holds strFudeNo, and the stored POINT carries m_iNo, which is set from objFileInput.RecordNum when the first record is registered. Reading m_objFudeTenDic[strFudeNo].m_iNo is therefore safe inside the ContainsKey branch. The dictionary is probably filled only by this check, so the number is a line of the same file. The text reads "[重複元レコード番号 n]" after the name.

The shared-point lookup against m_objZukonTenDic uses the raw field text as its key, so showing that same text is exactly what explains a miss. The elevation message, logged under データ範囲チェック, gets the value as well, as do the 筆界点の区分, 標識区分, 材質区分, 測定方式 and 数値取得方法 type and range messages, and the X and Y type messages.

The 筆界点名称 type error is the one value message I leave alone. Its value is item 0, and strMess already quotes item 0, so appending it again would repeat the same text twice.

For an example, take a record whose name is "Ａ１", whose 材質区分 is "010" and whose 測量年月 is "２０２１１３". Today two messages carry the bare "[筆界点名称 \"Ａ１\"]". With the change, the 材質区分 range error carries "[筆界点名称 \"Ａ１\"][記録値 \"010\"]". The date, which narrows to "2021/13" and fails DateCheckSeireki, produces "…[記録値 \"２０２１１３\"]". For a point at X "-1000.5", Y "200.25" that lies in no sheet, the out-of-sheet message becomes "[筆界点名称 \"Ａ１\"][座標 \"-1000.5\", \"200.25\"]".

Nothing about what is checked changes. The same conditions fire, in the same order, under the same InspNo, ErrorKind, column name and ErrMess. iErrCnt is incremented in exactly the same places, and the return values of both methods stay as they are. The only visible difference is the extra text on the affected messages, plus a new extra text on the item-count message, which uses the overload with a trailing string just as the other calls in this method do. Check_pnt_Exec, the progress bar and the read loop are untouched, so the callers that run the check with the shared or a test PROCINFO behave as before.

A few edge cases matter. A value containing a double quote is shown as is inside the quotes, the same way strMess already shows the name. A record with too few items still returns right after the item-count message, before any of the other new formatting, so no index past the array is touched. The item-count text uses items.GetLength(0), the real item count, rather than iLen, which is one less and would confuse the user. The 区分 value "2" with a point off every sheet line gets the coordinates, and a valid coordinate pair is guaranteed there by the surrounding condition.

Tests should pin the new texts. A 12-item record should log the item-count error with "[項目数 12（正しくは 11）]". A 材質区分 of "010" should log the range error with "[記録値 \"010\"]" after the name. A second record reusing a name should carry the first record's number. A point outside all sheets should show both raw coordinate texts. Each should also confirm that an empty required field still logs only the bare name.

@@ -232,7 +232,9 @@
             // is ignored.
             if(iLen != (MaxItem - 1))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません);
+                // The message states the item count found and the count expected, so a missing or
+                // extra comma can be recognised without counting the record by hand.
+                LogInfo.LogWrite(LogInfo.InspNo.ファイル形式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "", LogInfo.ErrMess.記録されている項目数が正しくありません, string.Format("[項目数 {0}（正しくは {1}）]", items.GetLength(0), MaxItem));
                 if(iLen < (MaxItem - 1))
                 {
                     return 1;
@@ -295,7 +297,8 @@
             }
             else if(!CheckComFunc.IsFloatNumber(items[iColIndex], 10, 3))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｘ座標", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                // Type and range messages carry the recorded text after the point name.
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｘ座標", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 iErrCnt++;
             }
             else
@@ -312,7 +315,7 @@
             }
             else if(!CheckComFunc.IsFloatNumber(items[iColIndex], 10, 3))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｙ座標", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "Ｙ座標", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 iErrCnt++;
             }
             else
@@ -344,7 +347,8 @@
                     if(bFlag == false)
                     {
                         // Logged once per record, after all sheets were tried, not once per sheet.
-                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿地図番号情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点座標", LogInfo.ErrMess.筆界点の座標が図郭外です, strMess);
+                        // Both coordinates parsed on this path, so their recorded texts are shown.
+                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿地図番号情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点座標", LogInfo.ErrMess.筆界点の座標が図郭外です, MakeZahyouMess(strMess, items[1], items[2]));
                     }
                 }
 
@@ -360,7 +364,7 @@
             {
                 if(!CheckComFunc.IsFloatNumber(items[iColIndex], 10, 3))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標高", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標高", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 }
             }
 
@@ -380,13 +384,13 @@
                 // "01" parses yet fails the range check, because only "1" is listed.
                 if(!int.TryParse(items[iColIndex], out iNum))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 }
                 else
                 {
                     if(!FudekaitenKubunList.Contains(items[iColIndex]))
                     {
-                        LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                        LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.記録されている値が指定範囲外です, MakeValueMess(strMess, items[iColIndex]));
                     }
                 }
 
@@ -411,7 +415,7 @@
                     }
                     if(bFlag == false)
                     {
-                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿地図番号情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.図郭点が図郭線上にありません, strMess);
+                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿地図番号情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点の区分", LogInfo.ErrMess.図郭点が図郭線上にありません, MakeZahyouMess(strMess, items[1], items[2]));
                     }
                 }
             }
@@ -429,13 +433,13 @@
             }
             else if(!int.TryParse(items[iColIndex], out iNum))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標識区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標識区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
             }
             else
             {
                 if(!HyoushikiKubunList.Contains(items[iColIndex]))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標識区分", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "標識区分", LogInfo.ErrMess.記録されている値が指定範囲外です, MakeValueMess(strMess, items[iColIndex]));
                 }
             }
 
@@ -450,13 +454,13 @@
             {
                 if(!int.TryParse(items[iColIndex], out iNum))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "材質区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "材質区分", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 }
                 else
                 {
                     if(!ZaishituKubunList.Contains(items[iColIndex]))
                     {
-                        LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "材質区分", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                        LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "材質区分", LogInfo.ErrMess.記録されている値が指定範囲外です, MakeValueMess(strMess, items[iColIndex]));
                     }
                 }
             }
@@ -473,7 +477,7 @@
                 iNum = 1;
                 if( CheckComFunc.IsZenkaku( items[iColIndex] ) == false )      // 全角でないならば
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
                 }
                 else
                 {
@@ -495,7 +499,9 @@
                             // date message.
                             if( CheckComFunc.DateCheckSeireki(strDate, 0) == false )
                             {
-                                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.日付の形式が正しくありません , strMess);
+                                // The value is shown as recorded, before narrowing, so it can be
+                                // found in the file as it stands.
+                                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.日付の形式が正しくありません , MakeValueMess(strMess, items[iColIndex]));
                             }
                             iNum = 0;
                         }
@@ -503,7 +509,7 @@
 
                     if( iNum != 0 )
                     {
-                        LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.日付の形式が正しくありません , strMess);
+                        LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測量年月", LogInfo.ErrMess.日付の形式が正しくありません , MakeValueMess(strMess, items[iColIndex]));
                     }
 
                 }
@@ -523,13 +529,13 @@
             }
             else if(!int.TryParse(items[iColIndex], out iNum))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測定方式", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測定方式", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
             }
             else
             {
                 if(!SokuteihoushikiList.Contains(items[iColIndex]))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測定方式", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "測定方式", LogInfo.ErrMess.記録されている値が指定範囲外です, MakeValueMess(strMess, items[iColIndex]));
                 }
             }
 
@@ -545,13 +551,13 @@
             }
             else if(!int.TryParse(items[iColIndex], out iNum))
             {
-                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "数値取得方法", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, strMess);
+                LogInfo.LogWrite(LogInfo.InspNo.項目書式チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "数値取得方法", LogInfo.ErrMess.記録されている値が指定のデータ型と異なります, MakeValueMess(strMess, items[iColIndex]));
             }
             else
             {
                 if(!SuuchishutokuHouhouList.Contains(items[iColIndex]))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "数値取得方法", LogInfo.ErrMess.記録されている値が指定範囲外です, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.データ範囲チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "数値取得方法", LogInfo.ErrMess.記録されている値が指定範囲外です, MakeValueMess(strMess, items[iColIndex]));
                 }
             }
             // Index 10 is the last field, and it is optional.
@@ -566,7 +572,8 @@
                 {
                     if(objProcInfo.m_objZukonTenDic.ContainsKey(items[iColIndex]) == false)
                     {
-                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿図根点情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "図根点等の兼用", LogInfo.ErrMess.兼用点が図根点情報に記録されていません, strMess);
+                        // The shown value is the same raw text that was used as the lookup key.
+                        LogInfo.LogWrite(LogInfo.InspNo.筆界点＿図根点情報チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "図根点等の兼用", LogInfo.ErrMess.兼用点が図根点情報に記録されていません, MakeValueMess(strMess, items[iColIndex]));
                     }
                 }
             }
@@ -581,17 +588,18 @@
                 // and not stored.
                 if(objProcInfo.m_objFudeTenDic.ContainsKey(strFudeNo))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.筆界点名重複チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点名称", LogInfo.ErrMess.筆界点名称が重複しています, strMess);
+                    // The message names the record that registered the name first.
+                    LogInfo.LogWrite(LogInfo.InspNo.筆界点名重複チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点名称", LogInfo.ErrMess.筆界点名称が重複しています, string.Format("{0}[重複元レコード番号 {1}]", strMess, objProcInfo.m_objFudeTenDic[strFudeNo].m_iNo));
                     bAddFlag = false;
                 }
 
                 // The key is built from the parsed doubles, so "100.0" and "100.000" count as the
-                // same point.
+                // same point. The message shows this record's coordinates as recorded.
                 // 座標が未記録・不正（NaN）の行は座標重複チェックをしない
                 string key = string.Format("{0} {1}", dX.ToString(), dY.ToString());
                 if(!double.IsNaN(dX) && !double.IsNaN(dY) && m_objZahyouList.Contains(key))
                 {
-                    LogInfo.LogWrite(LogInfo.InspNo.筆界点同一座標チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点座標", LogInfo.ErrMess.筆界点座標値が重複しています, strMess);
+                    LogInfo.LogWrite(LogInfo.InspNo.筆界点同一座標チェック, LogInfo.ErrorKind.エラー, Extension, objFileInput.RecordNum, "筆界点座標", LogInfo.ErrMess.筆界点座標値が重複しています, MakeZahyouMess(strMess, items[1], items[2]));
                 }
                 else
                 {
@@ -619,6 +627,31 @@
             // The caller does not look at this count. The results reach the user only through the
             // log.
             return iErrCnt;
+        }
+
+        /*************************************************
+         * 記録値付きメッセージ作成
+         * 引数：
+         *     strMess：筆界点名称メッセージ
+         *     strValue：記録されている値
+         * 戻値：記録値を付加したメッセージ
+         *************************************************/
+        private static string MakeValueMess(string strMess, string strValue)
+        {
+            return string.Format("{0}[記録値 \"{1}\"]", strMess, strValue);
+        }
+
+        /*************************************************
+         * 座標値付きメッセージ作成
+         * 引数：
+         *     strMess：筆界点名称メッセージ
+         *     strX：Ｘ座標の記録値
+         *     strY：Ｙ座標の記録値
+         * 戻値：座標値を付加したメッセージ
+         *************************************************/
+        private static string MakeZahyouMess(string strMess, string strX, string strY)
+        {
+            return string.Format("{0}[座標 \"{1}\", \"{2}\"]", strMess, strX, strY);
         }
 
         // 各リスト
